The same sound can still stack on itself. Two requests for one key that fall less than 0.05 seconds apart sometimes both play, depending on when the buffer of recent keys was last emptied. Once a key has played, any buffered request for it within the next 0.05 seconds should be dropped, so that bursts of identical effects sound the same every time.

The buffer of recent keys is a plain list, and `MixBufferRoutine` empties all of it every `mixBufferClearDelay` seconds. That timer starts in `Awake` and knows nothing about when a key was added. A key therefore stays blocked only until the next tick, which can be almost the whole window away or almost no time at all. The comment on the delay promises one ChipCrush sound for requests within the same 0.05 s, but that holds only if no tick falls between them.

Suppose the list is emptied at 1.00 s and again at 1.05 s. ChipHit requested at 1.04 s plays and is buffered, the tick at 1.05 s forgets it, and a second request at 1.06 s plays too, only 0.02 s after the first. If the time of the first play is kept instead, the request at 1.06 s finds an age of 0.02 s, which is below 0.05, and is dropped. A request at 1.10 s finds an age of 0.06 s and plays, as it does today.

Shortening the tick would not help, because it would only shorten the block. Starting one removal coroutine per key would give the right window, but it needs a coroutine for every sound and some care when a key is added again before its removal runs. Storing a timestamp per key is simpler: the age is compared when a request arrives, and nothing has to run in between. The play methods probably use the buffer only through `Contains` and `Add`, so I keep those two names on a small nested type and the methods can stay as they are. `Time.time` is the right clock because `WaitForSeconds` also follows scaled time, so the window still stretches with the time scale as before.

Adding a key that is already present has to be harmless, since `ShotForced` probably adds without checking first. The list accepted duplicates. With a dictionary I assign through the indexer, which overwrites the old time and restarts the window from the latest play, whereas `Dictionary.Add` would throw. Expired keys stay in the dictionary, but it can hold no more entries than there are registered sounds. With the coroutine gone, `Awake` should clear the buffer itself: the field is static, and a time left over from an earlier play session could lie ahead of a restarted clock and block a key for far too long. The only cost is that a new instance forgets what played just before it woke. Blocking also no longer depends on a coroutine that stops when its object is deactivated. The file header describes the repeating coroutine, so that text has to change as well.

A test should request one key twice, 0.02 s apart, at several offsets from `Awake`, and expect a single play each time. It should also check that a repeat after more than 0.05 s plays, that a different key inside the window is unaffected, and that adding a buffered key again does not throw.

@@ -3,8 +3,8 @@
  * instance. Awake stores the instance in main, splits the two AudioSources into music and effects,
  * and fills a static table that maps string keys to the clip arrays set in the inspector. The
  * static Shot-style methods look a key up in that table, pick a clip and play it on the effects
- * source. A repeating coroutine empties a list of recently played keys, so one sound is not
- * stacked within a 0.05-second window. Music can be switched, muted, or ducked to silence and back
+ * source. A buffer remembers when each key last played, so one sound is not stacked within
+ * 0.05 seconds of itself. Music can be switched, muted, or ducked to silence and back
  * by a coroutine whose handle and saved volume live on the instance.
  */
 using UnityEngine;
@@ -131,10 +131,32 @@
         /// </summary>
         static Dictionary<string, AudioClip[]> data = new Dictionary<string, AudioClip[]>();
         /// <summary>
-        /// Keys already played in the current window; the buffered play methods skip any key found
-        /// here. It is a list, so duplicate entries can occur.
-        /// </summary>
-        static List<string> mixBuffer = new List<string>();
+        /// Remembers when each key was last played. The buffered play methods skip a key while it
+        /// is contained here, which lasts one full window from its latest Add.
+        /// </summary>
+        class MixBuffer
+        {
+            readonly Dictionary<string, float> playTimes = new Dictionary<string, float>();
+
+            public bool Contains(string key)
+            {
+                float playTime;
+                return playTimes.TryGetValue(key, out playTime) && Time.time - playTime < mixBufferClearDelay;
+            }
+
+            public void Add(string key)
+            {
+                // The indexer lets a key be added again, which restarts its window.
+                playTimes[key] = Time.time;
+            }
+
+            public void Clear()
+            {
+                playTimes.Clear();
+            }
+        }
+
+        static MixBuffer mixBuffer = new MixBuffer();
         /// <summary>
         /// Window length in seconds. For example, five chip crushes requested within the same 0.05
         /// s produce one ChipCrush sound.
@@ -212,18 +234,9 @@
             data.Add("MoveendJingle", moveendJingle);
             data.Add("TileBarAdd", tileBarAdd);
 
-            // The clearing loop runs for the life of this component. Without it the buffer would
-            // never empty, and each key would play only once.
-            StartCoroutine(MixBufferRoutine());
-        }
-
-        private System.Collections.IEnumerator MixBufferRoutine()
-        {
-            while (true)
-            {
-                yield return new WaitForSeconds(mixBufferClearDelay);
-                mixBuffer.Clear();
-            }
+            // The buffer is static, so play times left from an earlier session are dropped here;
+            // against a restarted clock they could block a key for too long.
+            mixBuffer.Clear();
         }
 
         /// <summary>
